In the project summary table, the row for a second-level group shows the full cost of the group, but the rows beneath it cover only the children's own unit sums. The group's measure, other-item and fee/tax amounts are included in the total and never shown, so a reader cannot add up the detail and arrive at the group figure. Callers should be able to ask for those remaining amounts as further numbered rows after the children, with fees and taxes on separate rows. Callers who do not ask must get the same table as today.

The group row in the second pass is built from hj = gcf + qtxm + gfsj + qtfy and hjjt = gcjafy + xmjsglfy. The child rows that follow carry much less: qtfy and xmjsglfy are reset for each child, and the comment there already says that a child row shows only the two ListDwhz sums of that child, not the costs from ListCsxm, ListQtxmEx or ListGfsj. So three of the four parts of hj, and one of the two parts of hjjt, reach the table only inside the group's total.

That is a gap in the table, not an arithmetic mistake. The total is right and so are the child amounts, but nothing connects the two. Someone checking the summary sees a group figure larger than its detail and has no way to tell which kind of cost makes up the difference.

Take a group with gcf 100, qtxm 20, gfsj 5 and two children whose ListDwhz sums are 6 and 4. Here hj is 135. Today the table gets a row with 135 and then rows with 6 and 4, leaving 125 unexplained. With the new choice switched on and 2 of the 5 in ListGfsj being tax, four more rows follow with 100, 20, 3 and 2. The six detail rows then come to 135. If this is the first such group, they run from 1 with sub-number 1 through 1 with sub-number 6.

The second money column closes in the same way. If gcjafy is 8 and the children have xmjsglfy of 1 and 2, hjjt is 11 while the children account for 3. The measure row carries the 8 in that column and the gap is gone. The other three rows have no such amount, because hjjt has no other part, so I leave that cell as an empty string and not a formatted zero.

I make this an optional parameter on WriteXmhz_ShBh that defaults to false. Existing three-argument calls still compile and get the same rows, which matters because extra rows change the length of a printed report. Always writing them would alter every table that has a second-level group. Folding the group's costs into the child rows is no better: these amounts belong to the group, and any way of sharing them among children would be invented. A method group bound to a delegate would not accept the extra parameter; I think that is unlikely here, but it has to be checked when everything is built together.

The fee and tax split needs a little more than the present sums. The ListGfsj loop adds every entry with data to gfsj and forgets its kind. I keep that sum exactly as it is and also collect the entries whose Fylb equals the 22152 text into gcSj. The fee part is then gfsj minus gcSj, taken right after hj is computed. Deriving it by subtraction means the two rows always add up to the gfsj that went into the total, whatever other Fylb values occur. An entry with an empty DicData stays out of both, since the new test sits inside the same count check.

The order of work matters in one respect. The child loop overwrites qtfy and xmjsglfy, so neither can be used after it. The new rows need only gcf, gcjafy, qtxm, gcGf and gcSj, which the child loop leaves alone, so writing them after the children is safe. It also keeps the numbers of the child rows as they are, because the cost rows take the next values of n2. They have to be written before num moves on, or they would carry the next group's number.

When the choice is on, all four rows are written even if an amount is zero. A fixed set is easier to read across groups than one that varies, and a zero tells the reader that the cost was considered. A group without children simply gets its four rows numbered from 1. The names reuse texts that the table already has for the matching xm.xmdw rows, so no new wording comes in. The four rows differ only in sub-number, name and amounts, so a small private helper builds them.

Three comments would become incomplete: the one on what n2 numbers, the one on when num advances, and the one on the order of the returned rows. I bring them into line, and the comment above the child rows gains a sentence pointing to the new ones.

A test should pin down that a three-argument call gives the same rows as before for a group with children. With the choice on, it should check the example above in order, labels included, and check that a second group's rows still start with 2. One more case should hold a ListGfsj entry without data and a group with no children. Each amount is formatted separately through ConvertToJe, so a test on the sum should use whole amounts, as any rounding there could shift the last digit.

@@ -20,7 +20,11 @@
         /// <summary>
         ///     写项目汇总表
         /// </summary>
-        public TableContext WriteXmhz_ShBh(XmData xm, string args1, string args2)
+        /// <remarks>
+        ///     When showGroupCosts is true, the children of each IsLbTwoB group are followed by rows
+        ///     for the costs held by the group itself, so that the rows below a group add up to it.
+        /// </remarks>
+        public TableContext WriteXmhz_ShBh(XmData xm, string args1, string args2, bool showGroupCosts = false)
         {
             var xg = new TableContext();
             xg.SetRowMaps(new List<Dictionary<string, string>>());
@@ -32,7 +36,8 @@
             var tempDic = new Dictionary<string, string>();
             xg.SetNameList(new List<string>());
             // num numbers the group rows of the IsLbTwoB pass, and n2 numbers the child rows
-            // within one group. Both start at 1.
+            // within one group, followed by its cost rows when showGroupCosts is set. Both start
+            // at 1.
             var num = 1;
             var n2 = 1;
             decimal hjj3 = 0;
@@ -259,10 +264,17 @@
                     }
                 }
 
+                // gcSj is the part of gfsj whose Fylb equals the 22152 text.
+                decimal gcSj = 0;
                 foreach (var ls in gc.ListGfsj)
                 {
                     if (ls.DicData.Count != 0)
-                        gfsj += WriteCommon.ConvertToDecimal(ls.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
+                    {
+                        var je = WriteCommon.ConvertToDecimal(ls.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
+                        gfsj += je;
+                        if (ls.Fylb == NativeCryptoHelper.DecryptPayloadText(22152))
+                            gcSj += je;
+                    }
                 }
 
                 foreach (var j in gc.Children)
@@ -280,6 +292,8 @@
 
                 hj = gcf + qtxm + gfsj + qtfy;
                 hjjt = gcjafy + xmjsglfy;
+                // Taken by subtraction, so gcGf and gcSj always add up to the gfsj inside hj.
+                var gcGf = gfsj - gcSj;
                 tempDic = new Dictionary<string, string>();
                 // The label is the 24592 prefix followed by num. The first IsLbTwoB group gets 1,
                 // whatever groups were counted in the first pass.
@@ -291,7 +305,8 @@
 
                 // One row per child follows its group row. qtfy and xmjsglfy are reset for each
                 // child, so a child row shows only the two ListDwhz sums of that child, not the
-                // costs from ListCsxm, ListQtxmEx or ListGfsj.
+                // costs from ListCsxm, ListQtxmEx or ListGfsj. With showGroupCosts, those costs
+                // follow the children in rows of their own.
                 foreach (var j in gc.Children)
                 {
                     qtfy = 0;
@@ -319,7 +334,18 @@
                     xg.GetRowMaps().Add(tempDic);
                 }
 
-                // num advances only after all of a group's child rows have been written.
+                // The names are those of the matching xm.xmdw rows. Only the ListCsxm row has a
+                // second amount. qtfy and xmjsglfy are not used here, because the child loop has
+                // overwritten them.
+                if (showGroupCosts)
+                {
+                    AddGroupCostRow(xg, num, n2++, NativeCryptoHelper.DecryptPayloadText(24600), gcf, WriteCommon.ConvertToJe(gcjafy.ToString()));
+                    AddGroupCostRow(xg, num, n2++, NativeCryptoHelper.DecryptPayloadText(24722), qtxm, "");
+                    AddGroupCostRow(xg, num, n2++, NativeCryptoHelper.DecryptPayloadText(24448), gcGf, "");
+                    AddGroupCostRow(xg, num, n2++, NativeCryptoHelper.DecryptPayloadText(22152), gcSj, "");
+                }
+
+                // num advances only after all of a group's child and cost rows have been written.
                 num++;
             }
 
@@ -467,9 +493,23 @@
             xg.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(WriteCommon.MathRound(hjj4, 2).ToString()));
 
             // The returned TableContext holds the header map and the rows in the order shown: the
-            // IsLbOneB total row, then each IsLbTwoB group followed by its children, then the
-            // fixed xm.xmdw rows.
+            // IsLbOneB total row, then each IsLbTwoB group followed by its children and, with
+            // showGroupCosts, by its own cost rows, then the fixed xm.xmdw rows.
             return xg;
+        }
+
+        /// <summary>
+        ///     写分组自身费用行
+        /// </summary>
+        private static void AddGroupCostRow(TableContext xg, int num, int n2, string name, decimal amount, string secondAmount)
+        {
+            var row = new Dictionary<string, string>();
+            // The label has the same form as that of a child row.
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24592) + num + NativeCryptoHelper.DecryptPayloadText(11778) + n2);
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), name);
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(amount.ToString()));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(15814), secondAmount);
+            xg.GetRowMaps().Add(row);
         }
     }
 }
